The atom model only works when every particle array has exactly seven slots. Fewer slots throw, more slots are never switched off, and an atom with more than seven electrons breaks the electron counters. Changing a count at runtime also means setting a field, calling the sphere refresh and separately refreshing the charge text. Even then, a newly shown electron ignores a pause or slow-down already in effect and gets no counter sphere while counters are up. The atom should accept any number of slots and support gaining or losing a particle in one call.

Today UpdateAtomSpheres walks a hard-coded range of seven for each of protons, electrons and neutrons. It switches those seven off and then switches on the first protonCount, electronCount and neutronCount. The comment above it states the limits: each array needs at least seven entries, and no count may exceed its array. An array of five slots throws on protons[5] in the first loop. With nine slots and a count of eight, slots 0 to 7 are lit, and slot 8 keeps whatever state it had in the scene because the off-loop never reaches it. A count of ten throws in the second loop. So the model is tied to one fixed layout, which is odd for a class whose job is to represent atoms with different numbers of particles.

The electron counter spheres have the same tie. eCountSpheres is declared with seven entries, and Start fills exactly that many, parenting each to the electron of the same index. If the electrons array has nine slots and electronCount is eight, GrowElectrons(true) indexes eCountSpheres[7] and fails. I want Start to size eCountSpheres from electrons.Length, so there is always one counter per electron slot. The field initializer can stay, because Start replaces the array anyway. Its doc comment has to change, since it currently says electrons needs at least as many entries as this array.

For the visibility refresh I use one small helper that walks a slot array by its own length and sets each slot active when its index is below the count. That replaces the six loops with three calls. A count above the array lights every slot, and a negative count lights none. There is one behavioural side effect that I think is an improvement. The present code turns every active slot off and back on each time UpdateAtomSpheres runs. An electron with an auto-playing Animation therefore probably restarts its orbit whenever ChargedParticle refreshes the atom. With the new helper, a slot that stays on is never toggled.

The second gap is runtime changes. ChargedParticle assigns protonCount, electronCount and neutronCount and then calls UpdateAtomSpheres. UpdateChargeText is a separate call, so the readout only follows if the caller remembers it. I want one entry point that sets the three counts, clamps each to zero and its array length, refreshes the spheres and refreshes the text. I also want single-step methods for gaining and losing one of each particle, because ionising or building up an atom one particle at a time is what this model is for.

Each of those step methods returns false and changes nothing when there is no room to add or nothing to remove. Otherwise it goes through the combined setter. I considered having them touch only their own count. Routing through the setter is simpler and keeps one path, but it has a consequence worth stating. If a caller had set some other count above its array, the next step clamps that count too, and when that count is protons or electrons the charge changes with it. I accept this, because such a count could never be shown anyway. The direct fields and UpdateAtomSpheres keep their current contract, so both ChargedParticle and the existing test flow behave as before.

The third gap is state that electrons switched on later do not inherit. PauseElectrons(true) stops the Animation of electrons 0 to electronCount-1 and disables Spin. SlowElectrons(true) sets those same electrons to speed 0.2. An electron switched on afterwards gets neither. Take seven slots, electronCount 5 and a paused atom, then raise the count to 6 and refresh. Today the sixth electron starts orbiting while the other five sit still. It is also likely that the five restart, because of the off-on toggle.

To handle this I keep three private flags: paused, slowed, and whether counters are currently shown. PauseElectrons sets the paused flag. When it resumes it also clears the slowed flag, because its resume branch already forces every clip back to speed 1. SlowElectrons sets the slowed flag from its argument. Because Update calls SlowElectrons(false) after electronSlowDelay, the flag clears on the same schedule as the speeds.

After the visibility pass, UpdateAtomSpheres applies that state to every shown electron with an Animation. If the atom is paused, it calls Stop. Otherwise it sets each clip's speed to 0.2 when slowed or to 1 when not. Electrons that were already in that state receive the same value again, which is harmless.

Counters need similar care. GrowElectrons(true) activates the first electronCount counters and starts AnimateGrow. ShowElectronCounters shows every slot at full size. Both set the shown flag, and GrowElectrons(false) clears it, which the periodic reset in Update triggers. While the flag is set, any counter within the shown electron count that is still inactive gets switched on. It takes the scale of the largest counter already active among those slots, so a late arrival matches its neighbours. If AnimateGrow is still running, it picks the new sphere up, because its loop bound is recomputed from electronCount every frame. If nothing is shown yet, the scale is zero and the coroutine grows it from there. I do not hide counters on removed electrons. Their parent is inactive, so they are already invisible, and the next reset hides them anyway.

Every loop that indexes by electronCount must stop trusting it blindly. Pause, slow and the state pass clamp against electrons.Length. GrowElectrons and AnimateGrow clamp against eCountSpheres.Length, since that is the array they index. A one-line clamp helper keeps these readable. After Start the two lengths are equal. Before Start, eCountSpheres still holds unfilled entries, but the counter code runs only when the shown flag is set, and only counter calls set that flag.

I considered keeping seven as a named constant and validating arrays against it in Start. That would make the failure louder, but the model would still be locked to one layout, and the layouts the arrays actually describe would remain unusable. Using each array's own length costs nothing and removes the limit entirely.

Some things stay unchanged: the charge formula, GetE, UpdateChargeText's text, the Update timers and the 95% stop condition in AnimateGrow. In the existing test scenario, seven-slot arrays with counts 3, 5 and 2 still show 3, 5 and 2 active slots. The readout still reads "2" with "q=-", GrowElectrons(true) still activates five counters, and the slow reset still returns speed 1. With the new setter, SetCounts(3, 6, 2) on those arrays shows six electrons, and the readout becomes "3" with "q=-". AddElectron at electronCount 7 returns false.

Tests should pin these cases. Arrays of five and nine slots should refresh without errors and light exactly the clamped count. SetCounts should clamp values such as -1 and 20. Add and Remove should return false at the bounds. An electron added while paused should be stopped. An electron added while slowed should run at 0.2. An electron added during GrowElectrons should have an active counter.

@@ -1,8 +1,10 @@
 /*
  * Drives an atom model in which the proton, electron and neutron counts switch matching child
  * objects on and off. The net charge, protons minus electrons, feeds a text readout and a field
- * value at a point. Start builds a hidden blue counter sphere under the electron of each
- * eCountSpheres slot. GrowElectrons(true) reveals and enlarges these spheres through the
+ * value at a point. Start builds a hidden blue counter sphere under each electron slot.
+ * SetCounts and the Add and Remove methods change the counts at runtime, clamped to the slots
+ * each array holds, and bring the spheres, counters, orbits and readout in line with them.
+ * GrowElectrons(true) reveals and enlarges these spheres through the
  * AnimateGrow coroutine, and SlowElectrons(true) lowers the speed of the electron animations.
  * Update undoes both once electronSizeDelay or electronSlowDelay has passed since the last call,
  * and each undo restarts its own timer, so the resets recur on that period.
@@ -22,8 +24,8 @@
 	public GameObject[] electrons;
 	public GameObject[] neutrons;
 	/// <summary>
-	/// Start fills every slot with a new sphere parented to the electron of the same index, so
-	/// electrons needs at least this many entries.
+	/// Start replaces this array with one new sphere per electron slot, each parented to the
+	/// electron of the same index.
 	/// </summary>
 	public GameObject[] eCountSpheres = new GameObject[7];
 
@@ -40,9 +42,14 @@
 	private float electronGrowStart;
 	private float electronSlowStart;
 	private bool electronGrow;
+	// Remembered so electrons switched on later join the current orbit state and counters.
+	private bool electronsPaused;
+	private bool electronsSlowed;
+	private bool countersShown;
 
 	void Start ()
 	{
+		eCountSpheres = new GameObject[electrons.Length];
 		for (int a = 0 ; a < eCountSpheres.Length; a++)
 		{
 			eCountSpheres[a] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -99,25 +106,161 @@
 
 	public void UpdateAtomSpheres()
 	{
-		// Each array needs at least seven entries, and each count must not exceed the length of
-		// its array.
-		for (int a = 0 ; a < 7; a++) 
-			protons[a].SetActive(false);
-
-		for (int a = 0 ; a < protonCount; a++)
-			protons[a].SetActive(true);
-
-		for (int a = 0 ; a < 7; a++) 
-			electrons[a].SetActive(false);
-
-		for (int a = 0 ; a < electronCount; a++)
-			electrons[a].SetActive(true);
-
-		for (int a = 0 ; a < 7; a++) 
-			neutrons[a].SetActive(false);
-
-		for (int a = 0 ; a < neutronCount; a++)
-			neutrons[a].SetActive(true);
+		// Each array may hold any number of slots. A count beyond its array lights every slot,
+		// and slots that stay on are left alone so their animations keep running.
+		ShowSlots(protons, protonCount);
+		ShowSlots(electrons, electronCount);
+		ShowSlots(neutrons, neutronCount);
+
+		ApplyElectronState();
+	}
+
+	/// <summary>
+	/// Sets all three counts at once, each clamped between zero and the slots its array holds,
+	/// then refreshes the spheres and the charge readout. The Add and Remove methods go through
+	/// here, so they clamp the other two counts the same way.
+	/// </summary>
+	public void SetCounts(int newProtons, int newElectrons, int newNeutrons)
+	{
+		protonCount = Mathf.Clamp(newProtons, 0, protons.Length);
+		electronCount = Mathf.Clamp(newElectrons, 0, electrons.Length);
+		neutronCount = Mathf.Clamp(newNeutrons, 0, neutrons.Length);
+
+		UpdateAtomSpheres();
+		UpdateChargeText();
+	}
+
+	/// <summary>
+	/// Adds one electron, lowering the charge by one. Returns false, changing nothing, when every
+	/// electron slot is already in use.
+	/// </summary>
+	public bool AddElectron()
+	{
+		if (electronCount >= electrons.Length)
+			return false;
+
+		SetCounts(protonCount, electronCount + 1, neutronCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one electron, raising the charge by one. Returns false, changing nothing, when the
+	/// atom has no electrons.
+	/// </summary>
+	public bool RemoveElectron()
+	{
+		if (electronCount <= 0)
+			return false;
+
+		SetCounts(protonCount, electronCount - 1, neutronCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one proton, raising the charge by one. Returns false, changing nothing, when every
+	/// proton slot is already in use.
+	/// </summary>
+	public bool AddProton()
+	{
+		if (protonCount >= protons.Length)
+			return false;
+
+		SetCounts(protonCount + 1, electronCount, neutronCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one proton, lowering the charge by one. Returns false, changing nothing, when the
+	/// atom has no protons.
+	/// </summary>
+	public bool RemoveProton()
+	{
+		if (protonCount <= 0)
+			return false;
+
+		SetCounts(protonCount - 1, electronCount, neutronCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one neutron, leaving the charge as it is. Returns false, changing nothing, when every
+	/// neutron slot is already in use.
+	/// </summary>
+	public bool AddNeutron()
+	{
+		if (neutronCount >= neutrons.Length)
+			return false;
+
+		SetCounts(protonCount, electronCount, neutronCount + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one neutron, leaving the charge as it is. Returns false, changing nothing, when the
+	/// atom has no neutrons.
+	/// </summary>
+	public bool RemoveNeutron()
+	{
+		if (neutronCount <= 0)
+			return false;
+
+		SetCounts(protonCount, electronCount, neutronCount - 1);
+		return true;
+	}
+
+	void ShowSlots(GameObject[] slots, int count)
+	{
+		for (int a = 0 ; a < slots.Length; a++)
+			slots[a].SetActive(a < count);
+	}
+
+	int ShownCount(int count, GameObject[] slots)
+	{
+		return Mathf.Clamp(count, 0, slots.Length);
+	}
+
+	void ApplyElectronState()
+	{
+		// Electrons switched on after a pause or slow-down take up the same state as the rest.
+		for (int a = 0 ; a < ShownCount(electronCount, electrons); a++)
+		{
+			Animation orbit = electrons[a].GetComponent<Animation>();
+			if (orbit != null)
+			{
+				if (electronsPaused)
+				{
+					orbit.Stop();
+				}
+				else
+				{
+					foreach (AnimationState state in orbit)
+					{
+						state.speed = electronsSlowed ? 0.2f : 1;
+					}
+				}
+			}
+		}
+
+		if (!countersShown)
+			return;
+
+		// New counters start at the size of the largest one already shown so they match the rest;
+		// a running AnimateGrow carries on growing them.
+		Vector3 shownScale = Vector3.zero;
+		int shown = ShownCount(electronCount, eCountSpheres);
+		for (int a = 0 ; a < shown; a++)
+		{
+			if (eCountSpheres[a].activeSelf && eCountSpheres[a].transform.localScale.x > shownScale.x)
+				shownScale = eCountSpheres[a].transform.localScale;
+		}
+		for (int a = 0 ; a < shown; a++)
+		{
+			if (!eCountSpheres[a].activeSelf)
+			{
+				eCountSpheres[a].transform.localScale = shownScale;
+				eCountSpheres[a].SetActive(true);
+			}
+		}
 	}
 
     public void PauseElectrons()
@@ -129,8 +272,12 @@
 	{
 		// Pausing switches the Spin off and unpausing switches it back on, so its rate is kept.
 		gameObject.GetComponent<Spin>().enabled = !isPause;
-
-		for (int a = 0 ; a < electronCount; a++)
+		electronsPaused = isPause;
+		// Resuming sets every clip back to speed 1 below, so the atom is no longer slowed.
+		if (!isPause)
+			electronsSlowed = false;
+
+		for (int a = 0 ; a < ShownCount(electronCount, electrons); a++)
 		{
 			if (electrons[a].GetComponent<Animation>() != null)
 			{
@@ -159,7 +306,8 @@
 	public void SlowElectrons(bool isPause)
 	{
 		electronSlowStart = Time.time;
-		for (int a = 0 ; a < electronCount; a++)
+		electronsSlowed = isPause;
+		for (int a = 0 ; a < ShownCount(electronCount, electrons); a++)
 		{
 			if (electrons[a].GetComponent<Animation>() != null)
 			{
@@ -187,11 +335,12 @@
 	public void GrowElectrons(bool grow)
 	{
 		electronGrow = grow;
+		countersShown = grow;
 		electronGrowStart = Time.time;
 		if (grow)
 		{
 
-			for (int a = 0 ; a < electronCount; a++)
+			for (int a = 0 ; a < ShownCount(electronCount, eCountSpheres); a++)
 			{
 				eCountSpheres[a].SetActive(true);
 			}
@@ -213,6 +362,7 @@
 	{
 		// Shows every slot at full grown size at once, with no animation; the periodic reset in
 		// Update hides them again.
+		countersShown = true;
 		foreach (GameObject eCount in eCountSpheres)
 		{
 			eCount.transform.localScale = Vector3.one * originalSize.x  * electronGrowthSize;
@@ -224,7 +374,7 @@
 	{
 		while(electronGrow)
 		{
-			for (int a = 0; a < electronCount; a++)
+			for (int a = 0; a < ShownCount(electronCount, eCountSpheres); a++)
 			{
 				// Each frame closes 2.5*deltaTime of the gap to the target. The loop ends when any
 				// sphere passes 95% of the target (1.425 for the default growth of 1.5), or when
